Seven single-row key lookups share a key property with another entity: PrdArtigo and PrdArtigoSearch use IdArtigo, and PrdArtigoVarianteValor1 to 4 and PrdArtigoVarianteValorGrade use IdPrdVarianteValor. Each spells out the same search criterion by hand, and its entity name is a loose string that nothing checks against the entity being queried. A copied lookup can therefore name the wrong entity and still compile. Please have these seven share one definition of the search and make such a mismatch a build error. Signatures, filters and the null result for an absent key must stay as they are.

Each of these seven lookups does the same work. It creates a list, puts one EntitySearch in it, gives that three expressions for property, operator and operand, serializes the list, hands the string to a ByEntitySearchNoAssociations query and returns the first row or the default. What differs is the entity name, the property name, the argument and the query method. Everything else is repeated text.

The repetition matters most because of the entity name. It is a plain string passed to the EntitySearch constructor, while the query method is chosen several lines further down. The compiler checks that the row coming back fits the declared return type, so a wrong query method is caught. It has no opinion on whether the string agrees with that query. The comment in the PrdArtigoVarianteValor1 lookup admits as much: it asks the reader to keep the name and the query paired by hand.

I limit the work to the lookups whose key property serves more than one entity. IdArtigo is the key for both PrdArtigo and PrdArtigoSearch, and IdPrdVarianteValor is the key for the four numbered variants and the Grade one. In these, a wrong entity name sits next to a property name that is valid for the wrong entity too, so even a careful reader finds nothing odd in the criterion itself. A lookup with a key property of its own at least looks inconsistent when its name is wrong, so I leave those alone.

The simplest remedy would be a method that takes the entity name and property name as strings and returns the serialized search. That removes most of the repeated lines but keeps the actual weakness, because the caller would still write the name in one place and pick the query in another. I want the two tied together, and the type system can do that.

So I add a private generic method, GetFirstEntityByKey, whose type parameter is the entity. It reads the entity name from typeof(TEntity).Name and accepts the query as a function from string to IQueryable of that same TEntity. The name in the criterion and the row type of the query now come from a single type argument. In all seven lookups the literal used today is identical to the class name, so the string that reaches EntitySearch is the same one.

Take GetPrdArtigoByKey with 42. Today the criterion is for entity PrdArtigo, with PropertyName IdArtigo, Operator == and OperatorVal 42. Under the new code the lookup passes "IdArtigo", 42 and the PrdArtigo query; typeof(PrdArtigo).Name yields PrdArtigo, and the three expressions are added in the same order with the same values. The serialized string therefore carries the same content, and the same query method receives it.

Now take GetPrdArtigoVarianteValor3ByKey with 7, and suppose someone had copied it from its neighbour and left PrdArtigoVarianteValor2 in the string. Today that compiles: the search says PrdArtigoVarianteValor2, IdPrdVarianteValor == 7, and goes to the PrdArtigoVarianteValor3 query. What the query does with a foreign entity name still has to be checked, but nothing good seems likely. With the shared method, the same slip means a type argument of PrdArtigoVarianteValor2 beside a query for PrdArtigoVarianteValor3, and the build stops there.

I pass the query as a lambda and not as a method group. A lambda calls the method exactly as the lookups call it now, so it keeps working even if one of those methods has an optional parameter. The parameter type is IQueryable and not IEnumerable on purpose: with IEnumerable, FirstOrDefault would bind to the in-memory version and could pull in more rows than needed. The query methods for these entities probably all return IQueryable, as is usual in a domain service; the compiler confirms it at each of the seven call sites.

The key parameter stays an int because all seven lookups take an int. I could widen it to object or long to make the method more general, but the operand is handed to the EntitySearchExpression constructor and then serialized, and a different static type there might pick another overload or serialize differently. Keeping int means the operand goes in exactly as it does today.

TEntity is constrained to class. The default that FirstOrDefault gives is then plainly null, which is what a lookup for an absent key returns now. I also keep the identity select and FirstOrDefault as they stand, so a second matching row is still dropped without an exception. Moving to SingleOrDefault would be tempting for a key, but it would turn a tolerated duplicate into a failure, and nobody asks for that.

The new method is private, so it cannot become a client operation by accident. I still put [Ignore] on it, because every method around it carries that attribute and a lone exception would raise a question for the next reader. I write System.Func in full, since the code already qualifies names such as Beltaro.Tools.EntitySearchExpressionName in place, and a single use does not justify another using directive.

One thing the compiler still does not check is the property name. IdArtigo and IdPrdVarianteValor remain strings, and a typo there fails only when the lookup runs. An expression such as r => r.IdArtigo could close that gap, but it needs code to unpack the member name, and the mistake it prevents is easier to spot than a wrong entity name. There is also a consequence of using the type name: renaming an entity class now changes the search string along with it. That is right as long as the search resolves entities by class name, which the present literals suggest.

For callers nothing moves. The feed controller assigns the results of the variant, Grade and search lookups to variables of the entity types, and the package controller does the same with GetPrdArtigoByKey. Names, parameters and return types all stay, so those lines compile as before. The comments need some care: the explanation of the criterion moves with the code into the shared method, the PrdArtigoVarianteValor1 summary should speak of the entity type and no longer of a name string, and the warning about keeping the pair in step can go because it no longer depends on the reader.

A test should pin down the search string first. For each of the seven lookups it should compare the serialized criterion with one built by hand from the literal entity name, the property name, == and the key, so that a later change to the type-name rule shows up at once. After that, one existing key should give the matching row and one absent key should give null for each entity. The numbered variants deserve a case where the four hold distinguishable rows, since they take the same argument and are the easiest to confuse.

@@ -96,17 +96,27 @@
 		/// </summary>
 		[Ignore]
 		public PrdArtigo GetPrdArtigoByKey(int idArtigo) {
+			return this.GetFirstEntityByKey<PrdArtigo>("IdArtigo", idArtigo, search => this.GetPrdArtigoByEntitySearchNoAssociations(search));
+		}
+
+		/// <summary>
+		/// Shared body of the lookups whose key property serves more than one entity: IdArtigo and
+		/// IdPrdVarianteValor. TEntity supplies both the entity name of the criterion and the row
+		/// type of the query, so a lookup that mixes two entities does not compile.
+		/// </summary>
+		[Ignore]
+		private TEntity GetFirstEntityByKey<TEntity>(string keyName, int keyValue, System.Func<string, IQueryable<TEntity>> entitySearch) where TEntity : class {
 			// The list holds a single EntitySearch, so the search filters on exactly one
 			// condition.
 			List<EntitySearch> searchList = new List<EntitySearch>();
-			// The string names the entity the criterion applies to and matches the type being
-			// queried below. Change both together if this pattern is copied.
-			EntitySearch searchName = new EntitySearch("PrdArtigo");
-			// The three expressions fill the roles of property, operator and operand. For idArtigo
-			// 42 they amount to the condition IdArtigo == 42.
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdArtigo"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idArtigo));
+			// The criterion names its entity by the class name, taken from the type argument
+			// instead of a literal that could differ from the query.
+			EntitySearch searchName = new EntitySearch(typeof(TEntity).Name);
+			// The three expressions fill the roles of property, operator and operand. For keyName
+			// "IdArtigo" and keyValue 42 they amount to the condition IdArtigo == 42.
+			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, keyName));
+			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
+			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, keyValue));
 			searchList.Add(searchName);
 			// The hand-built list is serialized exactly as in the example helpers, so it can be
 			// passed to the string-typed query method.
@@ -115,11 +125,10 @@
 
 			// A key that matches no row simply yields an empty query here; nothing in this method
 			// throws for a missing key.
-			var query = this.GetPrdArtigoByEntitySearchNoAssociations(search);
+			var query = entitySearch(search);
 			// The select is an identity projection. FirstOrDefault runs the query and returns the
-			// first match, or the type's default (null for a class) when the key is absent, so
-			// callers must check the result. If more than one row matched, the rest would be
-			// dropped without error.
+			// first match, or null when the key is absent, so callers must check the result. If
+			// more than one row matched, the rest would be dropped without error.
 			var ent = (from r in query select r).FirstOrDefault();
 			return ent;
 		}
@@ -186,25 +195,12 @@
 
 		/// <summary>
 		/// The four numbered VarianteValor lookups filter on the same property, IdPrdVarianteValor.
-		/// At the criterion level, only the entity name string and the query method they call tell
-		/// them apart.
+		/// Only the entity type and the query method they pass to the shared lookup tell them
+		/// apart, and the compiler checks that the two agree.
 		/// </summary>
 		[Ignore]
 		public PrdArtigoVarianteValor1 GetPrdArtigoVarianteValor1ByKey(int idPrdVarianteValor) {
-			List<EntitySearch> searchList = new List<EntitySearch>();
-			// This entity name must stay PrdArtigoVarianteValor1 to match the query called below.
-			// Each numbered copy pairs its own name with its own query method.
-			EntitySearch searchName = new EntitySearch("PrdArtigoVarianteValor1");
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdPrdVarianteValor"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idPrdVarianteValor));
-			searchList.Add(searchName);
-			string search = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-
-
-			var query = this.GetPrdArtigoVarianteValor1ByEntitySearchNoAssociations(search);
-			var ent = (from r in query select r).FirstOrDefault();
-			return ent;
+			return this.GetFirstEntityByKey<PrdArtigoVarianteValor1>("IdPrdVarianteValor", idPrdVarianteValor, search => this.GetPrdArtigoVarianteValor1ByEntitySearchNoAssociations(search));
 		}
 
 		/// <summary>
@@ -212,18 +208,7 @@
 		/// </summary>
 		[Ignore]
 		public PrdArtigoVarianteValor2 GetPrdArtigoVarianteValor2ByKey(int idPrdVarianteValor) {
-			List<EntitySearch> searchList = new List<EntitySearch>();
-			EntitySearch searchName = new EntitySearch("PrdArtigoVarianteValor2");
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdPrdVarianteValor"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idPrdVarianteValor));
-			searchList.Add(searchName);
-			string search = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-
-
-			var query = this.GetPrdArtigoVarianteValor2ByEntitySearchNoAssociations(search);
-			var ent = (from r in query select r).FirstOrDefault();
-			return ent;
+			return this.GetFirstEntityByKey<PrdArtigoVarianteValor2>("IdPrdVarianteValor", idPrdVarianteValor, search => this.GetPrdArtigoVarianteValor2ByEntitySearchNoAssociations(search));
 		}
 
 		/// <summary>
@@ -231,18 +216,7 @@
 		/// </summary>
 		[Ignore]
 		public PrdArtigoVarianteValor3 GetPrdArtigoVarianteValor3ByKey(int idPrdVarianteValor) {
-			List<EntitySearch> searchList = new List<EntitySearch>();
-			EntitySearch searchName = new EntitySearch("PrdArtigoVarianteValor3");
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdPrdVarianteValor"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idPrdVarianteValor));
-			searchList.Add(searchName);
-			string search = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-
-
-			var query = this.GetPrdArtigoVarianteValor3ByEntitySearchNoAssociations(search);
-			var ent = (from r in query select r).FirstOrDefault();
-			return ent;
+			return this.GetFirstEntityByKey<PrdArtigoVarianteValor3>("IdPrdVarianteValor", idPrdVarianteValor, search => this.GetPrdArtigoVarianteValor3ByEntitySearchNoAssociations(search));
 		}
 
 		/// <summary>
@@ -250,18 +224,7 @@
 		/// </summary>
 		[Ignore]
 		public PrdArtigoVarianteValor4 GetPrdArtigoVarianteValor4ByKey(int idPrdVarianteValor) {
-			List<EntitySearch> searchList = new List<EntitySearch>();
-			EntitySearch searchName = new EntitySearch("PrdArtigoVarianteValor4");
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdPrdVarianteValor"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idPrdVarianteValor));
-			searchList.Add(searchName);
-			string search = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-
-
-			var query = this.GetPrdArtigoVarianteValor4ByEntitySearchNoAssociations(search);
-			var ent = (from r in query select r).FirstOrDefault();
-			return ent;
+			return this.GetFirstEntityByKey<PrdArtigoVarianteValor4>("IdPrdVarianteValor", idPrdVarianteValor, search => this.GetPrdArtigoVarianteValor4ByEntitySearchNoAssociations(search));
 		}
 
 		/// <summary>
@@ -290,18 +253,7 @@
 		/// </summary>
 		[Ignore]
 		public PrdArtigoSearch GetPrdArtigoSearchByKey(int idArtigo) {
-			List<EntitySearch> searchList = new List<EntitySearch>();
-			EntitySearch searchName = new EntitySearch("PrdArtigoSearch");
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdArtigo"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idArtigo));
-			searchList.Add(searchName);
-			string search = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-
-
-			var query = this.GetPrdArtigoSearchByEntitySearchNoAssociations(search);
-			var ent = (from r in query select r).FirstOrDefault();
-			return ent;
+			return this.GetFirstEntityByKey<PrdArtigoSearch>("IdArtigo", idArtigo, search => this.GetPrdArtigoSearchByEntitySearchNoAssociations(search));
 		}
 
 		/// <summary>
@@ -310,18 +262,7 @@
 		/// </summary>
 		[Ignore]
 		public PrdArtigoVarianteValorGrade GetPrdArtigoVarianteValorGradeByKey(int idPrdVarianteValor) {
-			List<EntitySearch> searchList = new List<EntitySearch>();
-			EntitySearch searchName = new EntitySearch("PrdArtigoVarianteValorGrade");
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.PropertyName, "IdPrdVarianteValor"));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-			searchName.Expressions.Add(new EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.OperatorVal, idPrdVarianteValor));
-			searchList.Add(searchName);
-			string search = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-
-
-			var query = this.GetPrdArtigoVarianteValorGradeByEntitySearchNoAssociations(search);
-			var ent = (from r in query select r).FirstOrDefault();
-			return ent;
+			return this.GetFirstEntityByKey<PrdArtigoVarianteValorGrade>("IdPrdVarianteValor", idPrdVarianteValor, search => this.GetPrdArtigoVarianteValorGradeByEntitySearchNoAssociations(search));
 		}
 
 		/// <summary>
